A response with an empty body goes out without saying how long it is, so a client on a connection that stays open keeps waiting for content that never comes. Empty responses should state a zero length, except for statuses that never carry a body.

The header text gets its entity headers only under `this.ContentLength > 0`. With a length of zero that branch is skipped as a whole, and the header block ends with the blank line and no length at all. Under HTTP/1.1, a response that may have a body but gives neither a length nor a chunked encoding is read until the connection closes. If the server leaves the socket open, the client sits waiting although everything has already been sent.

Relaxing the existing condition to include zero is the obvious alternative, but it would also begin sending a Content-Type for a body that does not exist. It would hit every status alike, too. I prefer a separate case ahead of that branch which writes only `Content-Length: 0`. The two conditions exclude each other, so a response with content keeps its present headers and never gets two lengths.

The status matters. 1xx and 204 responses must not carry a Content-Length, and on a 304 a zero would misstate the size of the resource the client has cached. The request extractor builds a response with `HttpStatusCode.Continue` and sends it header-only; that interim answer has to stay as it is. So I put the rule in a small private check on `StatusCode`: false below 200 and for 204 and 304, true otherwise. Two kinds of caller still have to be checked: any that sends the header first and writes a body itself without setting `ContentLength`, and any that answers HEAD requests this way. For both, a declared zero would be wrong.

As examples, a 302 with length 0 has no length line today and gets `Content-Length: 0` afterwards, while a 100 with length 0 has none before or after. A 200 with length 5 fails the new condition and still enters the existing branch. A test should pin down those three, plus 204 and 304 staying without a length, and check that a zero-length 200 has exactly one length line and no Content-Type.

@@ -478,6 +478,12 @@
 				responseHeader.Append(data);
 			}
 
+			if (this.ContentLength == 0 && this.StatusAllowsBody())
+			{
+				// without a length the client waits for a body until the connection is closed
+				responseHeader.Append("Content-Length: 0\r\n");
+			}
+
 			if (this.ContentLength > 0)
 			{
 				data = string.Format("Content-Type: {0}\r\n", this.ContentType);
@@ -499,6 +505,20 @@
 
 
 		/// <summary>
+		/// Tells whether a response with the current status code may have a body
+		/// </summary>
+		/// <returns>False for 1xx, 204 and 304, otherwise true</returns>
+		private bool StatusAllowsBody()
+		{
+			HttpStatusCode code = this.StatusCode;
+
+			return code >= HttpStatusCode.OK
+				&& code != HttpStatusCode.NoContent
+				&& code != HttpStatusCode.NotModified;
+		}
+
+
+		/// <summary>
 		/// Send response header to client
 		/// <param name="networkStream">The network stream used to communicate with http client</param>
 		/// </summary>
